The two damage patches for settlement pieces and for destructible objects each repeat the same owner, damage and living-player checks before reporting to a witness. Any change to those rules must be made twice and can drift apart. They should share one rule, and behaviour should stay exactly as it is.

Both Prefix methods fetch the object's ZNetView and then apply the same chain of checks: the hit is not null, the view exists, is valid and is owned locally, and the hit's total damage is above 0. Each then takes the attacker and calls SettlementWitness.Damage only if the attacker is a living player. The only real differences are these. The WearNTear patch also ignores an object whose stored "health" is already 0. The Destructible patch first demands a Piece or Container component. The shared part is copied almost word for word, though only the WearNTear patch carries the comment about the owner reporting once. This is the logic that decides when a witness is asked at all, so it belongs beside Damage and Property in SettlementWitness.

I want one internal helper in SettlementWitness that takes the object, its view and the hit, applies the shared checks and calls Damage. Each patch keeps only its own filter. I pass the view in rather than looking it up inside the helper, because the WearNTear patch already needs the view to read the stored health. That avoids a second component lookup. I could instead have the helper take a flag or a callback for the health check. That would hide a rule that belongs to one patch inside a shared method, so I keep it in the WearNTear prefix.

Moving the health check ahead of the owner check changes the order of the tests, but not the outcome. GetFloat only reads, and the check is guarded by the view existing and being valid, so it never reaches a missing ZDO. Every case that used to return early still returns early. Take an owned WearNTear with stored health 0 hit by a player for 30 damage: before and after, nothing is reported. A non-owned WearNTear with health 500 passes the health check and then stops at IsOwner inside the helper, just as it stopped at IsOwner before. A Destructible with a Piece component hit for 0 total damage returns in both versions. A test should pin those three cases, plus a living player hitting an owned container inside a settlement. That last case must still reach Damage.

The owner comment moves with the checks, and the health comment stays with the WearNTear prefix, so neither becomes false.

@@ -46,17 +46,22 @@
         // The RPC carries the player's ZDOID and the damaged object's ZDO id.
         if(witness) witness.View.InvokeRPC("PrimeNPC_WitnessDamage",player.GetZDOID(),piece.GetComponent<ZNetView>().GetZDO().m_uid);
     }
+    // Only the owner reports, so each hit is reported once. A hit with no total damage, or from
+    // anything but a living player, is ignored.
+    internal static void Report(Component piece,ZNetView view,HitData hit){
+        if(hit==null || !view || !view.IsValid() || !view.IsOwner() || hit.m_damage.GetTotalDamage()<=0f) return;
+        Character attacker=hit.GetAttacker();
+        if(attacker && attacker.IsPlayer() && !attacker.IsDead()) Damage(piece,attacker);
+    }
 }
 
 [HarmonyPatch(typeof(WearNTear),nameof(WearNTear.RPC_Damage))]
 internal static class SettlementDamageSpeech {
     private static void Prefix(WearNTear __instance,HitData hit){
         ZNetView view=__instance.GetComponent<ZNetView>();
-        // Only the owner reports, so each hit is reported once. An object whose stored health is
-        // already 0, or a hit with no total damage, is ignored.
-        if(hit==null || !view || !view.IsValid() || !view.IsOwner() || view.GetZDO().GetFloat("health",__instance.m_health)==0f || hit.m_damage.GetTotalDamage()<=0f) return;
-        Character attacker=hit.GetAttacker();
-        if(attacker && attacker.IsPlayer() && !attacker.IsDead()) SettlementWitness.Damage(__instance,attacker);
+        // An object whose stored health is already 0 is ignored.
+        if(view && view.IsValid() && view.GetZDO().GetFloat("health",__instance.m_health)==0f) return;
+        SettlementWitness.Report(__instance,view,hit);
     }
 }
 [HarmonyPatch(typeof(Destructible),nameof(Destructible.RPC_Damage))]
@@ -64,9 +69,6 @@
     private static void Prefix(Destructible __instance,HitData hit){
         // Only destructibles that are building pieces or containers count as settlement property.
         if(!__instance.GetComponent<Piece>() && !__instance.GetComponent<Container>()) return;
-        ZNetView view=__instance.GetComponent<ZNetView>();
-        if(hit==null || !view || !view.IsValid() || !view.IsOwner() || hit.m_damage.GetTotalDamage()<=0f) return;
-        Character attacker=hit.GetAttacker();
-        if(attacker && attacker.IsPlayer() && !attacker.IsDead()) SettlementWitness.Damage(__instance,attacker);
+        SettlementWitness.Report(__instance,__instance.GetComponent<ZNetView>(),hit);
     }
 }
